Log messages can only be deleted with a blocking call, so asynchronous code has to hold a thread while the delete runs. Callers should be able to await that delete, with the same arguments and meaning as today, and the file overview should describe the pairing accurately.

Today the log-message delete goes through `ExecuteNonQuery`, which holds the calling thread until the `LogMessages_DeleteMessages` procedure finishes. The header comment already says writes may go through `ExecuteNonQuery` or `ExecuteNonQueryAsync`, and that most procedures have both a synchronous and an asynchronous form. This delete has only the first. An async caller must therefore block or push the call onto another thread, which is awkward for work that probably takes a while when many messages are removed.

I add `LogMessages_DeleteMessagesAsync`, which builds the same single `@LogMessage_Id` entry and returns the task from `ExecuteNonQueryAsync`. Wrapping the synchronous method in `Task.Run` would give callers something to await, but it would still occupy a thread for the whole database call. I also do not mark the method `async`: nothing happens after the call, so handing back the helper's task is enough. The result is a plain `Task`, because the synchronous form does not report how many messages are removed and the two should agree.

The id stays optional with a null default. With 42, the only route at present is a blocking call; the new method sends `@LogMessage_Id` as an Int32 input of 42 to the same procedure and returns a task at once, provided the helper is truly asynchronous. With no argument it sends null, and what null means stays the procedure's decision. I do not add a check there, since a wrapper that refused null would be stricter than its twin. The existing synchronous call is untouched.

With this gap closed, the word "Most" in the header is out of date, so I reword that sentence to cover every procedure here, which also makes a missing twin easier to spot later. A test should pin down that the awaited call uses the same procedure name and a single input parameter, once with an id such as 42 and once with none, and that a database failure appears when the task is awaited.

@@ -4,8 +4,8 @@
  * DbType, size, direction and value, and passes it with the procedure name to an execution helper
  * on the context. Writes go through ExecuteNonQuery or ExecuteNonQueryAsync, and row reads go
  * through EnumerateTable or ExecuteTableAsync. Generated ids come back by reading an InputOutput
- * entry at a fixed array index. Most procedures have a synchronous and an asynchronous twin whose
- * parameter arrays are identical, so a change to one must be copied to the other.
+ * entry at a fixed array index. Every procedure here has a synchronous and an asynchronous twin
+ * whose parameter arrays are identical, so a change to one must be copied to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -484,6 +484,20 @@
                 // reported.
                 this.ExecuteNonQuery("LogMessages_DeleteMessages", parameters);
             }
+
+            /// <summary>Calls LogMessages_DeleteMessages stored procedure.</summary>
+            public System.Threading.Tasks.Task LogMessages_DeleteMessagesAsync(System.Nullable<int> LogMessage_Id = null)
+            {
+                // Same single optional id as the synchronous delete; an omitted id is sent as
+                // null, and the procedure decides what that means.
+                var parameters = new GenericDbParameter[]
+                {
+                    new GenericDbParameter("@LogMessage_Id", DbType.Int32, 0, ParameterDirection.Input, LogMessage_Id)
+                };
+                // Returns the helper's task directly; as in the synchronous version, the number of
+                // messages removed is not reported.
+                return this.ExecuteNonQueryAsync("LogMessages_DeleteMessages", parameters);
+            }
         }
     }
 }
